Every time a database object is created it builds its own TaxiPoint table, and that table constructs all nine column descriptions from scratch, although their contents never differ from one table to the next. Code that opens databases often pays for this each time and leaves the garbage collector nine more identical objects per table. Creating a TaxiPoint table should not repeat that work after the first time. Column names, types, sizes, flags, their order and the public members must stay as they are. It is acceptable for different tables to expose the same description objects.

The nine public descriptors, from id to Flags, are instance fields with initialisers, so each new CTableTaxiPoint runs nine FieldDescription constructors before anything else happens. The arguments are all constants: typeof(TaxiPoint), a column name, a type name, a size and flags. Nothing in them depends on the database or on the particular table. The database class creates one of these tables for itself with new CTableTaxiPoint(this), so the cost follows the number of databases opened, which is probably high wherever one is created per unit of work.

The constructor of FieldDescription takes both the entity type and the member name, so it may well do a reflection lookup, in which case the repeated cost is more than an allocation. I have to check that, but the case holds without it: the same nine values are rebuilt for every table and then thrown away with it. GetFieldsDescription already avoids repeated work inside one table through _fd, yet that field belongs to the instance, so it does nothing for the next table.

I want the descriptors built once per process and each table's public fields pointed at them. The plain way would be to make the public fields static, but C# does not allow a static member to be reached through an instance, so any caller writing something like db.TaxiPoint.lat would stop compiling. Keeping the instance fields and initialising them from a private nested static class, SharedColumns, leaves that surface alone. Turning the fields into lazily filled properties is another option, but it changes the kind of member, and it gains nothing if the base asks for the whole array anyway, which it probably does.

Take two databases in one process. Under the present lines their two tables hold eighteen FieldDescription objects, and the lat of the first is a different object from the lat of the second, though both say "decimal", 12 and Empty. Under the new lines there are nine objects in total, and both lat fields refer to the same one. With a hundred tables it is nine hundred constructions against nine. For a single table the contents are unchanged: Speed is still "decimal" with size 6, and DeviceId still carries Index, MapID and SelfTable.

I deliberately leave the array in _fd per table. The public fields are not readonly, so a caller could assign a different descriptor to one of them before the first GetFieldsDescription call, and the array picks that up today. A static array would lose that, and would also let one caller's write to an element reach every other table. One small array per table is a fair price for keeping both behaviours.

The real risk is mutation of the descriptors themselves. If the base or some other code writes table-specific state into a FieldDescription, sharing would leak it between tables, so before merging I need to confirm that the type is effectively read-only after construction. The comment on SharedColumns states that rule for later readers. Concurrency in the set-up is covered by the runtime, which runs a static initialiser once even when several threads create tables together. One difference remains on failure: if a descriptor constructor threw, the exception would now arrive wrapped in a TypeInitializationException, and later attempts would fail the same way. With constant arguments that would be a programming mistake seen on the first table created.

The comments have to follow the code. The file header should say that the descriptors are shared, the remark about combining flags belongs beside the expression that does it, and the note in GetFieldsDescription should explain why the array stays with the table. A test should create two tables and check that each of the nine fields is the same object in both, that the two arrays are different objects, and that the array order is still id, DeviceId, lat, lng, Dat1, Speed, Voltage, Motor, Flags.

@@ -1,7 +1,8 @@
 /*
  * Describes the TaxiPoint table to the CTable base, with each public FieldDescription naming a
  * TaxiPoint column along with its type name, a size argument and flags. GetFieldsDescription hands
- * these to the base as one array built on first request. The constructor ties the table to a
+ * these to the base as one array built on first request. The descriptions themselves are created
+ * once per process and shared by every table instance. The constructor ties the table to a
  * CDatabaseLantania and switches its change log off, and GetCashType selects NowCash.
  */
 namespace NortaTro
@@ -19,19 +20,18 @@
         /// <summary>
         /// The only Identity column of this table.
         /// </summary>
-        public Dataset.FieldDescription id = new FieldDescription(typeof(TaxiPoint), "id", "int", 0, FieldDescription.fieldProp.Identity);
+        public Dataset.FieldDescription id = SharedColumns.id;
         /// <summary>
-        /// Flags are combined with bitwise OR; DeviceId is the only column here marked Index, MapID
-        /// and SelfTable.
+        /// The only column here marked Index, MapID and SelfTable.
         /// </summary>
-        public Dataset.FieldDescription DeviceId = new FieldDescription(typeof(TaxiPoint), "DeviceId", "int", 0, Dataset.FieldDescription.fieldProp.Index | Dataset.FieldDescription.fieldProp.MapID | FieldDescription.fieldProp.SelfTable);
-        public Dataset.FieldDescription lat = new FieldDescription(typeof(TaxiPoint), "lat", "decimal", 12, Dataset.FieldDescription.fieldProp.Empty);
-        public Dataset.FieldDescription lng = new FieldDescription(typeof(TaxiPoint), "lng", "decimal", 12, Dataset.FieldDescription.fieldProp.Empty);
-        public Dataset.FieldDescription Dat1 = new FieldDescription(typeof(TaxiPoint), "Dat1", "DateTime", 0, Dataset.FieldDescription.fieldProp.Empty);
-        public Dataset.FieldDescription Speed = new FieldDescription(typeof(TaxiPoint), "Speed", "decimal", 6, Dataset.FieldDescription.fieldProp.Empty);
-        public Dataset.FieldDescription Voltage = new FieldDescription(typeof(TaxiPoint), "Voltage", "decimal", 4, Dataset.FieldDescription.fieldProp.Empty);
-        public Dataset.FieldDescription Motor = new FieldDescription(typeof(TaxiPoint), "Motor", "bool", 0, Dataset.FieldDescription.fieldProp.Empty);
-        public Dataset.FieldDescription Flags = new FieldDescription(typeof(TaxiPoint), "Flags", "int", 0, Dataset.FieldDescription.fieldProp.Empty);
+        public Dataset.FieldDescription DeviceId = SharedColumns.DeviceId;
+        public Dataset.FieldDescription lat = SharedColumns.lat;
+        public Dataset.FieldDescription lng = SharedColumns.lng;
+        public Dataset.FieldDescription Dat1 = SharedColumns.Dat1;
+        public Dataset.FieldDescription Speed = SharedColumns.Speed;
+        public Dataset.FieldDescription Voltage = SharedColumns.Voltage;
+        public Dataset.FieldDescription Motor = SharedColumns.Motor;
+        public Dataset.FieldDescription Flags = SharedColumns.Flags;
 
         /// <summary>
         /// Private, so outside code must supply the database.
@@ -48,7 +48,8 @@
             if (_fd == null)
             {
                 // Only descriptors listed here are reported; a descriptor field left out of this
-                // array is not returned.
+                // array is not returned. The array stays per table, as it follows this instance's
+                // public fields.
                 _fd = new FieldDescription[] { id, DeviceId, lat, lng, Dat1, Speed, Voltage, Motor, Flags };
             }
             return _fd;
@@ -58,5 +59,23 @@
         /// NowCash here, where CTableUserReport asks for FullMemCash.
         /// </summary>
         public override CasheType GetCashType() { return CasheType.NowCash; }
+
+        /// <summary>
+        /// Column descriptions built once per process, on first use, and shared by all tables.
+        /// Treat them as read-only: a change to one would show in every table.
+        /// </summary>
+        private static class SharedColumns
+        {
+            internal static readonly FieldDescription id = new FieldDescription(typeof(TaxiPoint), "id", "int", 0, FieldDescription.fieldProp.Identity);
+            // Flags are combined with bitwise OR.
+            internal static readonly FieldDescription DeviceId = new FieldDescription(typeof(TaxiPoint), "DeviceId", "int", 0, FieldDescription.fieldProp.Index | FieldDescription.fieldProp.MapID | FieldDescription.fieldProp.SelfTable);
+            internal static readonly FieldDescription lat = new FieldDescription(typeof(TaxiPoint), "lat", "decimal", 12, FieldDescription.fieldProp.Empty);
+            internal static readonly FieldDescription lng = new FieldDescription(typeof(TaxiPoint), "lng", "decimal", 12, FieldDescription.fieldProp.Empty);
+            internal static readonly FieldDescription Dat1 = new FieldDescription(typeof(TaxiPoint), "Dat1", "DateTime", 0, FieldDescription.fieldProp.Empty);
+            internal static readonly FieldDescription Speed = new FieldDescription(typeof(TaxiPoint), "Speed", "decimal", 6, FieldDescription.fieldProp.Empty);
+            internal static readonly FieldDescription Voltage = new FieldDescription(typeof(TaxiPoint), "Voltage", "decimal", 4, FieldDescription.fieldProp.Empty);
+            internal static readonly FieldDescription Motor = new FieldDescription(typeof(TaxiPoint), "Motor", "bool", 0, FieldDescription.fieldProp.Empty);
+            internal static readonly FieldDescription Flags = new FieldDescription(typeof(TaxiPoint), "Flags", "int", 0, FieldDescription.fieldProp.Empty);
+        }
     }
 }
